The zip service tests accept results that are plainly wrong. The numbered-name test only checks that data(1).zip exists, so it would still pass if data.zip were damaged or the new archive held the wrong content. Nothing checks that packing over an existing archive with override on replaces it under its own name. The unpack test does not notice extra files, and the update test does not unpack the result to see that the other entry survives. Each of these mistakes should make a test fail, with every present check kept, because they would silently damage users' archives.

The weakness is in what the tests observe, not in the service calls they make. In the numbered-name test, data.zip is packed from the source folder, then packed again with override off, and the only assertion is File.Exists on data(1).zip. Both packings see the same source, so even opening the two archives would not show which packing produced which. Existence alone says nothing about the thing override off is meant to protect, namely the archive that was already there.

Take a service that, with override off, copies data.zip to data(1).zip and then writes the new archive over data.zip. Under the present lines data(1).zip exists and the test passes, although the user's original name now holds new content. If a.txt is rewritten to "alpha2" between the packings, the correct outcome is data.zip with "alpha" and data(1).zip with "alpha2". The faulty service gives the reverse, and the comparison on data.zip fails at once. An empty data(1).zip would fail as well, either on unpacking or on the list of files.

The round trip has a smaller hole of the same sort. It reads target/a.txt and target/sub/b.txt and compares them with "alpha" and "beta", but never asks what else landed in target. If the service packed a stray third file, both comparisons would still hold. Comparing the complete list of unpacked files closes that, since a list of three paths cannot equal the expected two.

All of these checks want the same thing: unpack an archive into a new folder, confirm that it holds exactly a.txt and sub/b.txt, and compare both texts. I put that in one private helper, AssertUnpacksTo, which takes the folder name and the two expected texts. The round trip keeps its three assertions through it, including the one that UnpackArchive returns true. Directory.GetFiles promises no order, so I sort the paths ordinally before comparing; a.txt then comes before the path under sub.

I considered checking entries through service.Read, which the update test already uses. For the nested file that would mean settling how the entry name spells its separator, something these tests do not otherwise depend on. Unpacking avoids the question because Path.Combine builds the expected path on disk. It also catches surplus entries, which reading by name cannot do.

Override on deserves its own case, because the numbered name is only right when override is off. The new test packs data.zip, rewrites a.txt to "alpha2" and packs again with override on. It then expects no data(1).zip and expects data.zip to unpack to "alpha2" and "beta". A service that always numbered its archives would fail the first expectation, and one that quietly kept the old archive would return "alpha" and fail the second. I assert the return value of both packings here, since the round trip already expects true from the same kind of call.

For the update, the missing check is the entry that the properties leave alone. An update that rebuilt the archive from only the replaced entry would lose sub/b.txt, and reading a.txt back cannot reveal that. Unpacking straight after UpdateArchive and expecting "alpha2" and "beta" does, and the exact file list also rules out new.txt from a second direction. I do this before the Read call so that no entry stream is still open while the archive is unpacked.

Each unpacking needs a folder of its own, because UnpackArchive is called with override off and a leftover file could blur the result. The numbered-name test therefore uses "first" and "second", and the others use "target", all under the per-instance root that Dispose deletes. I leave the return value of the override-off packing unasserted: it is probably true, but nothing here establishes it, and the content checks already prove that the archive was written. The service itself probably satisfies all of this already; if a new check fails, the fault to look at is in the service.

@@ -30,6 +30,26 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    /// <summary>
+    /// Unpacks the archive into a new folder under the root and checks that it holds exactly
+    /// a.txt and sub/b.txt, with the given texts.
+    /// </summary>
+    private void AssertUnpacksTo(ZipService service, string archive, string folder, string textA, string textB)
+    {
+        var target = Path.Combine(_root, folder);
+        var fileA = Path.Combine(target, "a.txt");
+        var fileB = Path.Combine(target, "sub", "b.txt");
+
+        Assert.True(service.UnpackArchive(archive, false, target));
+
+        // GetFiles promises no order, so sort before comparing.
+        var files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        Assert.Equal(new[] { fileA, fileB }, files);
+        Assert.Equal(textA, File.ReadAllText(fileA));
+        Assert.Equal(textB, File.ReadAllText(fileB));
+    }
+
     [Fact]
     public void PackedFolderUnpacksToTheSameFiles()
     {
@@ -38,10 +58,7 @@
         var archive = Path.Combine(_root, "out", "data.zip");
 
         Assert.True(service.PackArchive(archive, true, Path.Combine(_root, "source", "a.txt")));
-        Assert.True(service.UnpackArchive(archive, false, Path.Combine(_root, "target")));
-
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(_root, "target", "a.txt")));
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(_root, "target", "sub", "b.txt")));
+        AssertUnpacksTo(service, archive, "target", "alpha", "beta");
     }
 
     [Fact]
@@ -51,10 +68,28 @@
         var archive = Path.Combine(_root, "data.zip");
         service.PackArchive(archive, true, Path.Combine(_root, "source", "a.txt"));
 
+        // A new text for the second packing, so that the two archives can be told apart.
+        File.WriteAllText(Path.Combine(_root, "source", "a.txt"), "alpha2");
         // Override is off and data.zip exists, so the new archive must be named data(1).zip.
         service.PackArchive(archive, false, Path.Combine(_root, "source", "a.txt"));
 
         Assert.True(File.Exists(Path.Combine(_root, "data(1).zip")));
+        AssertUnpacksTo(service, archive, "first", "alpha", "beta");
+        AssertUnpacksTo(service, Path.Combine(_root, "data(1).zip"), "second", "alpha2", "beta");
+    }
+
+    [Fact]
+    public void OverriddenArchiveIsReplacedUnderItsOwnName()
+    {
+        var service = new ZipService();
+        var archive = Path.Combine(_root, "data.zip");
+        Assert.True(service.PackArchive(archive, true, Path.Combine(_root, "source", "a.txt")));
+        File.WriteAllText(Path.Combine(_root, "source", "a.txt"), "alpha2");
+
+        Assert.True(service.PackArchive(archive, true, Path.Combine(_root, "source", "a.txt")));
+
+        Assert.False(File.Exists(Path.Combine(_root, "data(1).zip")));
+        AssertUnpacksTo(service, archive, "target", "alpha2", "beta");
     }
 
     [Fact]
@@ -75,6 +110,9 @@
 
         Assert.True(service.UpdateArchive(properties));
 
+        // The properties do not name sub/b.txt, so it must come through the update unchanged.
+        AssertUnpacksTo(service, archive, "target", "alpha2", "beta");
+
         // Read returns a stream over the entry's content.
         using var content = new StreamReader(service.Read(archive, "a.txt"));
         Assert.Equal("alpha2", content.ReadToEnd());
